When a peer's query asks for the Retrieve AE Title, our find responses leave that tag out entirely, so the peer cannot learn from the answer which AE title to retrieve from. A host should be able to say, when it creates the find processor, which title it retrieves under, and peers that request the tag should then get it at every query level. A title that is not a valid single AE title should be refused at creation, with outer spaces ignored. Hosts that give no title, or a blank one, must keep today's responses.

The loop that completes a response goes over the requested attributes and adds an empty element for each one not yet filled. Its comment names the exceptions: group lengths, length-to-end, the query level and the retrieve AE title. The first three are reasonable to drop. The fourth is different, because a peer that asks for it wants an answer it can act on, namely the title to address when it retrieves what it has found.

The cause is that the processor has nothing to put there. Its only state is `_callback`, and its only constructor takes that one handler. The title does not belong to a patient, study, series or image either. It describes the archive that answers, so I do not expect it in the response record, and leaving the tag out is the honest result as long as nobody supplies a value.

I considered taking the title from the request itself, since `ProcessFindRequest` has a called-AE argument and runs before the responses are built. That does not hold up: the find server passes `callersIP` as the first argument, so a remembered value would send the peer something that is probably an address and not a title. The host has to state the title explicitly.

That leaves where to state it. An extra argument on `BuildResponseDataset` would make the host repeat the same constant for each response. The constructor fits better, because the title is fixed for the life of the processor just as the callback is. I add a second constructor with `retrieveAETitle` and let the existing one delegate to it with null. The find and move servers both construct the processor with one handler, so they keep compiling and get a processor without a title. Until a host uses the new constructor, nothing on the wire differs.

Writing the value follows the convention of the optional fields: it goes out only when the tag is requested. I do it right after the dataset is set up, before any patient or study data, because it depends on neither. That also gives the same answer at patient, study, series and image level. The fill loop needs no new condition. Once the title is set, the `Exists` test finds the tag and skips it, and when no title is known the present exclusion still prevents an empty element. Only the loop's comment has to explain this.

Take a request that contains the Retrieve AE Title key and a host whose title is `ARCHIVE1`. Under the present lines the response has no such element, whatever the host would like to say. With the new constructor the response carries `ARCHIVE1`. If the same host receives a request without that key, the response has no title in either case. If the peer puts a value of its own in the key, the response still carries the host's title and not an echo of the peer's.

A bad title should fail when the host starts using it and not later in a peer's parser, so the constructor checks it. An AE title holds at most 16 characters, and its outer spaces are not significant. `"  ARCHIVE1 "` therefore becomes `ARCHIVE1`, and the length is measured after trimming. `MAIN_ARCHIVE_NODE` has 17 characters and raises an `ArgumentException`. I prefer that to cutting it short, since a shortened title would name a node that probably does not exist.

The characters matter as well. A backslash separates values, so `ARCH\TWO` would read as two titles, and I refuse it. Control characters and anything beyond the tilde are refused too. I trim only spaces, not all whitespace, so that a stray line break from a settings file is reported and not silently swallowed. Several titles in one response would be legal for this tag, but one processor speaks for one archive here, and a single title keeps the option easy to understand.

Null and blank titles are not errors. A host that reads the title from an optional setting will probably pass an empty string when it is not configured, and throwing would turn an optional feature into a startup failure. Both cases normalise to null, so a single null test decides whether the tag is written.

A test should pin down the three response cases: title given and requested, title given but not requested, and requested with no title, where the tag must remain absent and not come back empty. On the constructor side it should accept a title of exactly 16 characters, reject one of 17, accept 16 characters padded with spaces, reject a backslash and a line break, and treat null, empty and all-space strings alike. One thing still has to be checked against the dataset class: that `SetString` picks the right value representation for this tag, as it presumably does for the others.

@@ -5,7 +5,8 @@
  * FilterAttribute, then puts the level back. It hands the filters to the callback through
  * FindEventArgs and returns the callback's responses. BuildResponseDataset copies the requested
  * fields of one response into a new element list, adds empty elements for the other requested
- * tags, and adds two file-set defaults.
+ * tags, and adds two file-set defaults. A processor that was given a retrieve AE title also returns
+ * it to peers that request that tag.
  */
 using Meltavex.Common.DicomData;
 using Meltavex.Libraries.Dicom;
@@ -27,9 +28,56 @@
     /// </summary>
     private DicomSCPManager.FindEventHandler _callback = null;
 
+    /// <summary>
+    /// Longest AE title that DICOM allows, not counting leading and trailing spaces.
+    /// </summary>
+    private const int MaxAETitleLength = 16;
+
+    /// <summary>
+    /// The AE title that peers should retrieve from. When this is null, responses leave the
+    /// retrieve AE title out.
+    /// </summary>
+    private string _retrieveAETitle = null;
+
     public FindRequestProcessor(DicomSCPManager.FindEventHandler callback)
+        : this(callback, null)
+    {
+    }
+
+    /// <summary>
+    /// A null or blank retrieveAETitle means that no title is known. Any other value must be a
+    /// single valid AE title, or an ArgumentException is thrown.
+    /// </summary>
+    public FindRequestProcessor(DicomSCPManager.FindEventHandler callback, string retrieveAETitle)
     {
         _callback = callback;
+        _retrieveAETitle = NormalizeAETitle(retrieveAETitle);
+    }
+
+    /// <summary>
+    /// Strips the outer spaces, which are not significant in an AE title, and checks the rest.
+    /// Returns null if nothing remains.
+    /// </summary>
+    private static string NormalizeAETitle(string retrieveAETitle)
+    {
+        if (retrieveAETitle == null)
+            return null;
+
+        string title = retrieveAETitle.Trim(' ');
+        if (title.Length == 0)
+            return null;
+
+        if (title.Length > MaxAETitleLength)
+            throw new ArgumentException("The AE title is longer than " + MaxAETitleLength + " characters.", "retrieveAETitle");
+
+        foreach (char c in title)
+        {
+            // A backslash would split the title into two values. Control characters and
+            // characters outside ASCII are not allowed in an AE title.
+            if (c < ' ' || c > '~' || c == '\\')
+                throw new ArgumentException("The AE title contains a character that is not allowed.", "retrieveAETitle");
+        }
+        return title;
     }
 
     /// <summary>
@@ -174,7 +222,8 @@
 
     /// <summary>
     /// didataset wraps resp, so every Set call and Dataset.Add below fills the list that is
-    /// returned. Each level's block runs only when that part of the response is non-null.
+    /// returned. Each level's block runs only when that part of the response is non-null. The
+    /// retrieve AE title comes from the constructor and not from evr.
     /// </summary>
     public ElementList BuildResponseDataset(DicomFindMoveResponse evr, ElementList requestedAttributes)
     {
@@ -184,6 +233,11 @@
         // these are stored in the database.
 
         VrDictionary VD = new VrDictionary();
+
+        // The title describes this archive and not the record found, so it is the same at every
+        // level.
+        if (_retrieveAETitle != null && requestedAttributes.Exists(VrDictionary.Tags.RetrieveAETitle))
+            didataset.SetString((DicomDataset.Tag)VrDictionary.Tags.RetrieveAETitle, _retrieveAETitle);
 
         // The patient id is written even when it was not requested. The study, series and instance
         // UIDs are likewise written whenever their levels are present.
@@ -298,8 +352,9 @@
             // Every requested tag not yet filled is added as an empty element with the requested
             // VR, so the peer sees each key it asked for. Tags whose element number (low 16 bits)
             // is 0000 are skipped, because these are group lengths; for example, 0x00080000 is
-            // skipped. The length-to-end, query level and retrieve AE title tags are also left
-            // out.
+            // skipped. The length-to-end and query level tags are also left out. The retrieve AE
+            // title is never added empty: it was set above if a title is known, and otherwise it
+            // is left out.
             if (!didataset.Exists((DicomDataset.Tag)e.Tag))
             {
                 // don't include group length elements, length to end,
